When a provider can't be set up to run on the scheduler its context names, the error is hard to act on. It says only that the provider can not handle the prerequisite. It never mentions the scheduler or the value type, and the same text covers different causes. A value decorator that is announced but turns out to be null isn't reported at all at that point.

Please make each of these failures stop provider creation with wording that names the scheduler, provider, prerequisite and actual cause. The message text may change; successful results and the way failures are raised should not.

Create hands the prerequisite to a visitor and then looks at one thing, whether visitor.Result is null. If it is, Guard.IsNotNull fails with "{0} can not handle prerequisite {1}.", filled with the provider name and the prerequisite. That sentence blames the provider, yet the provider has not been asked to handle anything here. What failed is the attempt to put a scheduler around it, and the scheduler is the one item the message leaves out.

The comment above that check claims Result stays null only when the visit never reaches VisitLeave<T>. That is not quite right. When TryCreateFactoryDecoratorProvider answers false, the visitor assigns _provider to _result, so a null provider also leaves Result null, even though the visit went exactly as planned. Two different causes therefore end in one sentence, and the comment points whoever investigates at the wrong one of the two.

There is a third cause that the check misses altogether. If TryCreateFactoryDecoratorProvider answers true but leaves decorator null, the null goes straight into the ValueDecoratorPrerequisiteProviderDecorator constructor. Unless that constructor rejects it, which I still have to check, _result is a perfectly non-null object, Create returns it, and the trouble probably shows up only when a value is resolved. By then nothing links the failure to the scheduler or to the source of decorators.

To tell the first two causes apart, the visitor has to record that it was reached, independently of what it produced. A boolean would do for that, but the message also wants the value type, so I let the visitor remember typeof(TPrerequisite). A null type means no typed prerequisite was reached, and a non-null type alongside a null Result means the decorator was declined and there was no original provider to return. One field answers both questions, and it also fits Guard.IsNotNull, which is the only form of non-argument check this code already uses. The cost is a using directive for System, since Type is needed by name.

For the null decorator I check inside VisitLeave, directly after the true answer and before the wrapper is constructed. Leaving it to Create would not work, because by then the null is hidden inside a non-null wrapper. I also considered treating a null decorator like a false answer and passing the original provider through. That would quietly drop the scheduler the context asked for, and work would run somewhere nobody chose, so failing is the better outcome. A false answer itself remains a normal case, just as the comment beside it says.

Another option is to catch everything thrown during the visit and rethrow it with the scheduler details attached. I decide against it. It would change the exception type for any failure raised by the decorator source or by the wrapper's constructor, and callers may depend on those types. Going through the same Guard.IsNotNull call keeps the kind of exception for these failures as it is and alters only the text. Exceptions raised by the collaborators themselves still travel up untouched.

All three messages share the same opening, so I build them in one private static method that takes the context and a reason. The nested visitor can call it because it sits inside the factory class. The calls stay inside the lambdas given to Guard, so I expect the text to be formatted only when a check fails, as the present lambda form suggests. The method reads context.Metadata.PrerequisiteProviderName exactly as the current message does, so it asks nothing new of the context except its Scheduler.

Take a scheduler that prints as UI, a provider named OrderProvider and a prerequisite that prints as orders. If the visit never reaches a typed prerequisite, the present text is "OrderProvider can not handle prerequisite orders." The new one is "Scheduler UI can not be applied to OrderProvider for prerequisite orders: the prerequisite exposed no type to decorate." With an int prerequisite, a declined decorator and a null provider, the present text is that same first sentence, while the new one ends with "there is no value decorator for System.Int32 and no original provider to return." With a true answer and a null decorator, today's check passes if the wrapper accepts the null; the new check stops with "a value decorator for System.Int32 was announced but not supplied."

Some behaviour deserves care. A null provider combined with a decorator that is accepted still reaches the wrapper's constructor as it does now; I leave that alone, because the request concerns failures that are misreported or missed for the scheduler. If a prerequisite were to trigger VisitLeave more than once, the last call would decide the result as before, and the remembered type would come from that same call, so the two stay consistent. The header and the comment about Result need rewriting as well, since both describe a single failure.

Tests should pin each cause separately: a prerequisite whose Accept never calls VisitLeave, a decorator source that returns true with null, and one that returns false with a null provider. Each should assert that creation fails and that the message contains the scheduler, the provider name, the prerequisite and, for the last two, the value type. Two more should hold the successful paths in place: a false answer with a real provider returns that same instance, and a true answer with a real decorator returns the wrapping provider.

@@ -3,9 +3,13 @@
  * provider context names a scheduler. Create returns the provider unchanged when there is no
  * scheduler. Otherwise a per-call visitor reaches the typed Prerequisite<T> and asks the
  * factory-decorator provider for a value decorator for T, built on a SchedulerFactoryStrategy. It
- * then returns either the decorated provider or the original, and Create throws if the visit
- * yields nothing.
+ * then returns either the decorated provider or the original.
+ *
+ * Create fails, with a message of its own for each cause, when the visit reaches no typed
+ * prerequisite, when a value decorator for T is announced but null, and when T has no value
+ * decorator and there is no original provider to return.
  */
+using System;
 using System.Threading.Tasks;
 using GarlaTro.Contracts.InstanceContexts;
 using GarlaTro.Contracts.Prerequisites;
@@ -35,6 +39,10 @@
             _backgroundTaskScheduler = backgroundTaskScheduler;
         }
 
+        /// <summary>
+        /// Decorates the provider for the scheduler named by the context. When the scheduler can not
+        /// be applied, the failure names the scheduler, the provider, the prerequisite and the cause.
+        /// </summary>
         public IPrerequisiteProviderDecorator Create(IPrerequisiteProviderContext context, IPrerequisiteProviderDecorator provider)
         {
             Guard.ArgumentIsNotNull(context, "context");
@@ -47,11 +55,29 @@
             var visitor = new SchedulerProviderDecoratorFactoryVisitor(provider, _factoryDecoratorProvider, context, _backgroundTaskScheduler);
             context.Prerequisite.Accept(visitor);
 
-            // Result stays null only when the visit never reached VisitLeave<T>. Guard then fails
-            // with a message naming the provider and the prerequisite.
-            Guard.IsNotNull(visitor.Result, () => string.Format("{0} can not handle prerequisite {1}.", context.Metadata.PrerequisiteProviderName, context.Prerequisite));
+            // PrerequisiteType stays null only when the visit never reached VisitLeave<T>.
+            Guard.IsNotNull(visitor.PrerequisiteType, () => DescribeFailure(context, "the prerequisite exposed no type to decorate."));
+
+            // After a completed visit Result is null only when no value decorator exists for the
+            // type and the provider to pass through was itself null.
+            Guard.IsNotNull(visitor.Result, () => DescribeFailure(
+                context,
+                string.Format("there is no value decorator for {0} and no original provider to return.", visitor.PrerequisiteType)));
 
             return visitor.Result;
+        }
+
+        /// <summary>
+        /// Builds the text shared by all failures to apply the scheduler, followed by the reason.
+        /// </summary>
+        private static string DescribeFailure(IPrerequisiteProviderContext context, string reason)
+        {
+            return string.Format(
+                "Scheduler {0} can not be applied to {1} for prerequisite {2}: {3}",
+                context.Scheduler,
+                context.Metadata.PrerequisiteProviderName,
+                context.Prerequisite,
+                reason);
         }
 
         private sealed class SchedulerProviderDecoratorFactoryVisitor : BasePrerequisiteVisitor
@@ -60,6 +86,7 @@
             private readonly IFactoryDecoratorProvider _factoryDecoratorProvider;
             private readonly IPrerequisiteProviderContext _context;
             private readonly TaskScheduler _backgroundTaskScheduler;
+            private Type _prerequisiteType;
             private IPrerequisiteProviderDecorator _result;
 
             public SchedulerProviderDecoratorFactoryVisitor(IPrerequisiteProviderDecorator provider, IFactoryDecoratorProvider factoryDecoratorProvider, IPrerequisiteProviderContext context, TaskScheduler backgroundTaskScheduler)
@@ -68,6 +95,14 @@
                 _backgroundTaskScheduler = backgroundTaskScheduler;
                 _provider = provider;
                 _factoryDecoratorProvider = factoryDecoratorProvider;
+            }
+
+            /// <summary>
+            /// The value type of the visited prerequisite, or null when no typed prerequisite was reached.
+            /// </summary>
+            public Type PrerequisiteType
+            {
+                get { return _prerequisiteType; }
             }
 
             public IPrerequisiteProviderDecorator Result
@@ -79,17 +114,26 @@
             {
                 var factory = new SchedulerFactoryStrategy(_context.InstanceContextFactory, _context.Scheduler);
 
+                _prerequisiteType = typeof(TPrerequisite);
+
                 IValueDecorator<TPrerequisite> decorator;
                 // A false answer for TPrerequisite is not an error: the original provider is
                 // passed through unchanged below.
                 if (_factoryDecoratorProvider.TryCreateFactoryDecoratorProvider<TPrerequisite>(factory, out decorator))
                 {
+                    // A true answer without a decorator has to fail here: once wrapped, the null
+                    // would be hidden from the checks in Create.
+                    Guard.IsNotNull(decorator, () => DescribeFailure(
+                        _context,
+                        string.Format("a value decorator for {0} was announced but not supplied.", typeof(TPrerequisite))));
+
                     // The background scheduler given at construction is passed on here, together
                     // with the context's instance-context factory.
                     _result = new ValueDecoratorPrerequisiteProviderDecorator<TPrerequisite>(_provider, _context.InstanceContextFactory, decorator, _backgroundTaskScheduler);
                     return;
                 }
 
+                // A null provider leaves Result null, which Create reports as its own failure.
                 _result = _provider;
             }
         }
